Two people saving the same qualification name at about the same moment can both succeed. Insert and rename look for an existing name first, close the connection, and only later write, so a name taken in between goes unnoticed. Rows are addressed by name, so a duplicate makes later renames and deletes hit both rows.

Make the duplicate check and the write one indivisible step for both insert and rename; the second save should fail with the usual "already exists" text, even if it must wait briefly. When a rename's old name is not stored, report that, whether or not the new name is taken.

The insert path asks whether a name is free and then acts on the answer much later. `Validate()` opens the connection, runs a `COUNT` on `Description`, and closes the connection again in its `finally` block. Only after that does `InsertData` open the connection a second time and call `BeginTransaction`. Nothing holds the answer still between those two moments, so the count describes a table that may already have changed by the time the row is written.

Rename has the same shape. The second phase of `Validate(string strOldCode, string strNewCode)` counts rows carrying the new name, closes the connection, and leaves `UpdateData` to start its own transaction afterwards. The transaction protects the single write statement, but it does not cover the question the write depends on.

Take two instances, each with `Description` set to "MSc" and no such row stored. Under the present lines the first gets a count of 0 and closes its connection, the second also gets 0 and closes, and then both insert. Both calls return true and the table holds "MSc" twice, unless the database itself forbids it, which I would have to check. This matters more here than in a table addressed by key, because the rename statement matches on `Description = @OldDescription`: one rename of "MSc" then changes both rows.

The cure is to ask the question inside the transaction that does the writing, and to ask it in a way that makes a rival wait. I add a private `IsDuplicate` that runs the same count on the current `sqlConn` and `sqlTran`, with the `UPDLOCK` and `HOLDLOCK` table hints. `HOLDLOCK` keeps the lock until the transaction ends and also covers the gap where a missing name would go. `UPDLOCK` makes two such checks for the same name conflict with each other.

With those lines, the same two calls come out differently. The first counts 0 and keeps its lock. The second blocks on its own count until the first commits, then counts 1, rolls back, sets "This qualification already exists" and returns false. One row is stored, and the second user sees the text they would have seen had they saved a minute later.

Simply raising the isolation level in `BeginTransaction` is tempting, but it is the weaker choice. Under serializable isolation both sessions can take shared range locks, both see 0, and then each blocks the other's insert until the server picks a deadlock victim. The data stays right, but the loser gets a deadlock message instead of the duplicate text. Taking the update lock at the read avoids that for the plain case of two saves of one name.

A unique index on `Description` would be a good backstop, but it belongs to the database rather than to this class. It could also fail to build wherever duplicates already exist, and it would surface as a raw server message unless translated. I keep the change to code that works against the table as it stands.

I could keep the early counts as well and repeat them under the lock, but then every insert would ask the same question twice, and the first answer could never be trusted. So `Validate()` shrinks to the blank-name check and no longer touches the database. The rename overload keeps its check that the old name exists and loses its second phase. The duplicate rule then lives in one place, and both writers use it.

Moving the rename check changes one message. At present the second phase runs even after the first has failed, and the later message overwrites the earlier one. Renaming "BScc", which is not stored, to "MSc", which is, therefore reports that the qualification already exists. In the new arrangement a failed `Validate` returns before the transaction starts, so the caller hears that the old name was not found. That is the more useful answer, since the rename has no row to work on whatever the new name is.

The text each check compares has to stay as it is. Insert looks up the trimmed name today, so I pass `this.Description.Trim()`. Rename looks up the new name as given, so I pass `Description` untouched. Rename also skips the check when the trimmed names agree, and I carry that condition into `UpdateData`: "BSc" to "BSc " must not collide with its own row. With those values the condition is false before and after, no count runs, and the update goes ahead.

`InsertData` relies on a side effect that disappears. Its comment says `Validate` always closes the connection, and its code opens only when the state is `Closed`. The old check also closed a connection that arrived open, which gave the insert a clean start. Once `Validate()` stops touching the connection, `InsertData` has to do that itself, so it closes any state other than `Closed` and then opens. Rename does not need this, because its remaining existence check still ends by closing the connection.

Both early exits sit inside the existing `try`. When a duplicate is found the writer rolls back explicitly and returns false, and its `finally` block still runs. If the count itself fails, for instance because the wait for the lock times out, the `SqlException` should reach the writer's own handler, which reports the server's message. `IsDuplicate` disposes its command after a normal count. If the count throws, `sqlComm` still refers to that command, so the writer's cleanup can dispose it.

The cost is waiting: a save of a contested name can now pause until the other transaction finishes. How wide the lock reaches depends on whether `Description` is indexed. Without an index the count probably locks most or all of this table for the duration of one small write. For a short lookup list of qualifications I accept that. Crossing renames could still deadlock in rare cases, but the server then ends one of them and its caller gets false with a message, never a duplicate.

A test needs a real SQL Server with two connections. It should hold one transaction open after its count of "MSc", start an insert of "MSc" from a second instance, commit the first, and expect false, the duplicate text and a single row; the same should be repeated with a rename to "MSc" as the second call. Single-session cases should pin that " MBA " is refused when "MBA" is stored, that "BSc" to "BSc " still succeeds, that a missing old name is reported even when the new one is taken, and that an insert works when handed an already open connection.

@@ -2,10 +2,11 @@
  * Reads and writes rows of a SQL Server Qualification table, using each row's Description text as
  * its key for insert, rename and delete, and its ID for a single lookup. Callers set Connection,
  * and then Description, OldDescription, UserID or ID, before calling a public method. Each write
- * first runs one of three private Validate overloads, which count matching descriptions. Any
- * failure leaves text in ErrorMsg and returns false or an empty string. Every method opens the
- * shared connection itself, reuses the sqlComm and sqlTran fields, and closes the connection when
- * it finishes.
+ * first runs one of three private Validate overloads, which reject blank names and, for rename
+ * and delete, names that are not stored. Insert and rename then look for a duplicate inside the
+ * transaction that writes the row. Any failure leaves text in ErrorMsg and returns false or an
+ * empty string. Every public method opens the shared connection itself, reuses the sqlComm and
+ * sqlTran fields, and closes the connection when it finishes.
  */
 using System;
 using System.Data;
@@ -119,9 +120,8 @@
         }
 
         /// <summary>
-        /// Insert check: rejects a blank or whitespace-only name, then counts rows whose
-        /// Description equals the trimmed name, and treats any count above zero as a duplicate. For
-        /// example, " MBA " is looked up as "MBA".
+        /// Insert check: rejects a blank or whitespace-only name without touching the database.
+        /// InsertData looks for a duplicate itself, inside its transaction.
         /// </summary>
         private bool Validate()
         {
@@ -131,58 +131,6 @@
             {
                 strErrMsg = "Qualification Name Missing";
                 success = false;
-            }
-
-            // Returns before touching the database, so a blank name costs no query.
-            if ( ! success )
-                return success;
-
-            SqlDataReader loader = null;
-
-            try
-            {
-                // Open throws InvalidOperationException on a connection that is already open, so
-                // any open state is closed first.
-                if (sqlConn.State != System.Data.ConnectionState.Closed)
-                {
-                    sqlConn.Close();
-                }
-
-                string strSQL;
-
-                strSQL = "SELECT COUNT(Description) AS CNT FROM Qualification WHERE Description = @Description";
-
-                sqlComm = new SqlCommand(strSQL, sqlConn);
-                sqlComm.Parameters.Add(new SqlParameter("@Description", SqlDbType.VarChar));
-                sqlComm.Parameters["@Description"].Value = this.Description.Trim();
-                sqlConn.Open();
-                loader = sqlComm.ExecuteReader();
-
-                // COUNT returns exactly one row, so Read normally succeeds, and the result depends
-                // only on CNT.
-                if (loader.Read())
-                {
-                    if (Convert.ToInt32(loader["CNT"]) > 0)
-                    {
-                        this.strErrMsg = "This qualification already exists";
-                        success = false;
-                    }
-                }
-            }
-            catch (SqlException sqlErr)
-            {
-                strErrMsg = sqlErr.Message;
-                success = false;
-            }
-            finally
-            {
-                // The reader is closed before the connection and the command are released, and the
-                // cursor is reset even on error.
-                if (loader != null)
-                    loader.Close();
-                sqlConn.Close();
-                sqlComm.Dispose();
-                Cursor.Current = Cursors.Default;
             }
 
             return success ;
@@ -259,9 +207,8 @@
 
 
         /// <summary>
-        /// Rename check in two phases. The old name must exist; then, if the trimmed names differ,
-        /// the new name must not exist yet. For example, old "BSc" and new "MSc" when "MSc" is
-        /// already stored gives a count of 1 and "This qualification already exists".
+        /// Rename check: neither name may be blank, and the old name must exist. UpdateData looks
+        /// for a row that already has the new name itself, inside its transaction.
         /// </summary>
         private bool Validate(string strOldCode, string strNewCode)
         {
@@ -325,58 +272,43 @@
                 Cursor.Current = Cursors.Default;
             }
 
-            // Old "BSc" and new "BSc " trim to the same text, so the duplicate check is skipped.
-            // Otherwise the new name would match its own row and block a rename that only changes
-            // whitespace. This phase runs even after the first phase has failed, so ErrorMsg holds
-            // the message of the last check that failed.
-            if (strNewCode.Trim() != strOldCode.Trim())
-            {
-                try
-                {
-                    if (sqlConn.State != System.Data.ConnectionState.Closed)
-                    {
-                        sqlConn.Close();
-                    }
-
-                    string strSQL;
-
-                    strSQL = "SELECT COUNT(Description) AS CNT FROM Qualification WHERE Description = @Description";
-
-                    sqlComm = new SqlCommand(strSQL, sqlConn);
-                    sqlComm.Parameters.Add(new SqlParameter("@Description", SqlDbType.VarChar));
-                    sqlComm.Parameters["@Description"].Value = strNewCode;
-                    sqlConn.Open();
-                    loader = sqlComm.ExecuteReader();
-
-                    if (loader.Read())
-                    {
-                        if (Convert.ToInt32(loader["CNT"]) > 0)
-                        {
-                            this.strErrMsg = "This qualification already exists";
-                            success = false;
-                        }
-                    }
-                }
-                catch (SqlException sqlErr)
-                {
-                    strErrMsg = sqlErr.Message;
-                    success = false;
-                }
-                finally
-                {
-                    if (loader != null)
-                        loader.Close();
-                    sqlConn.Close();
-                    sqlComm.Dispose();
-                    Cursor.Current = Cursors.Default;
-                }
-            }
-
             return success;
         }
 
         /// <summary>
-        /// Validates, then inserts one row inside a transaction. The creator and last-changer are
+        /// Duplicate check for insert and rename. It runs on the open connection inside sqlTran,
+        /// returns true and sets ErrorMsg if a row already has the name, and leaves the rollback
+        /// and any SqlException to the caller.
+        /// </summary>
+        private bool IsDuplicate(string strNewCode)
+        {
+            string strSQL;
+
+            // HOLDLOCK keeps the lock until the transaction ends and also covers a name that is not
+            // stored yet. UPDLOCK makes a second check for the same name wait for the first one.
+            strSQL  = "SELECT COUNT(Description) AS CNT FROM Qualification WITH (UPDLOCK, HOLDLOCK) ";
+            strSQL += "WHERE Description = @Description";
+
+            sqlComm = new SqlCommand(strSQL, sqlConn);
+            sqlComm.Transaction = sqlTran;
+            sqlComm.Parameters.Add(new SqlParameter("@Description", SqlDbType.VarChar));
+            sqlComm.Parameters["@Description"].Value = strNewCode;
+
+            int intCount = Convert.ToInt32(sqlComm.ExecuteScalar());
+            sqlComm.Dispose();
+
+            if (intCount > 0)
+            {
+                strErrMsg = "This qualification already exists";
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Validates, then checks for a duplicate and inserts one row inside a single transaction,
+        /// so no other save can take the name in between. The creator and last-changer are
         /// both UserID, and both timestamps come from separate DateTime.Now calls.
         /// </summary>
         public bool InsertData()
@@ -395,13 +327,21 @@
                 strSQL  = "INSERT INTO Qualification (Description, CreatedBy, CreatedOn, LastChangedBy, LastChangedOn) ";
                 strSQL += "VALUES (@Description, @CreatedBy, @CreatedOn, @LastChangedBy, @LastChangedOn)";
 
-                // Validate always closes the connection in its finally block, so it is normally
-                // closed here. BeginTransaction needs an open connection.
-                if (sqlConn.State == ConnectionState.Closed)
-                {
-                    sqlConn.Open();
-                }
+                // Open throws InvalidOperationException on a connection that is already open, so
+                // any open state is closed first. BeginTransaction needs an open connection.
+                if (sqlConn.State != ConnectionState.Closed)
+                {
+                    sqlConn.Close();
+                }
+                sqlConn.Open();
                 sqlTran = sqlConn.BeginTransaction();
+
+                // The trimmed name is looked up, so " MBA " is a duplicate of "MBA".
+                if (IsDuplicate(this.Description.Trim()))
+                {
+                    sqlTran.Rollback();
+                    return false;
+                }
 
                 sqlComm = new SqlCommand(strSQL, sqlConn);
                 // SqlCommand refuses to execute on a connection with a pending transaction unless
@@ -474,6 +414,15 @@
                 }
                 sqlTran = sqlConn.BeginTransaction();
 
+                // Old "BSc" and new "BSc " trim to the same text, so the duplicate check is
+                // skipped. Otherwise the new name would match its own row and block a rename that
+                // only changes whitespace.
+                if (Description.Trim() != OldDescription.Trim() && IsDuplicate(Description))
+                {
+                    sqlTran.Rollback();
+                    return false;
+                }
+
                 sqlComm = new SqlCommand(strSQL, sqlConn);
                 sqlComm.Transaction = sqlTran;
                 sqlComm.Parameters.Add(new SqlParameter("@OldDescription", SqlDbType.VarChar));
